When a remembered login fails, or a login fails after the dialog has closed, the dialog comes back empty: the user code must be retyped and the "remember" choice made again, and forgetting it discards the stored login. The dialog should reopen with the user code and checkbox state of the failed attempt, with the password left empty for the user to type. The cursor should also go where the correction is needed: to the blank field after a "missing" message, and to the selected password, not the user code, after a refused login. First-time opening, message texts and return values stay as they are.

The need shows most clearly in DoLogin. On the first pass it asks CredentialsManager for stored credentials and tries them without showing anything. If that throws, the loop goes round again, errorWasDisplayed keeps the stored path from being taken a second time, and execution reaches `new LoginDialog()`. That dialog is built with no knowledge of what has just been tried, although the user code was in a local variable a moment earlier.

The blank user code is a nuisance, but the checkbox matters more. The header comment says the stored credentials are saved or deleted according to it. A user who once asked to be remembered, and whose password has since changed, gets a dialog where that choice is back at whatever default the markup gives, probably unticked. If they type the new password and overlook the box, the successful login deletes the stored entry, and the next start asks again.

There is a second way to arrive at an empty dialog. When ShowDialog returns true, DoLogin calls ServiceFactory.SetPrincipal with the dialog's SecurityInfo. If that call throws, the dialog has already closed, the loop takes another pass and a fresh instance appears. Here the user typed everything only seconds ago. Whatever I carry over should therefore come from the last attempt of either sort, not only from the stored credentials.

The cursor has a related problem. After a refused login inside the dialog, the completed handler calls UserName.Focus(). The user code is readable on screen and can be checked at a glance, whereas the password is masked, so it is the one that usually has to be typed again. After the two validation messages nothing moves the focus at all, so someone told that the password is missing still has to go and find the field.

I want one rule for all of these: if the user code is blank, the cursor goes there; otherwise it goes to the password, with its content selected. That rule lives in FocusFieldToCorrect and is used by the click handler, the completed handler and the prefilled dialog. Selecting the password serves two cases at once. Typing replaces it, which suits a wrong password, and leaving it alone lets the user resubmit the same value when the failure was, say, an unreachable server.

The rule needs the same notion of blank that the click handler already applies, namely null, empty or only whitespace. That test is written out twice today, and a third copy could drift away from the others. I move it into IsBlank and let both checks call it. The condition is identical, so the same inputs are refused with the same two messages, and the user code is still checked first.

To carry the attempt across passes I keep two locals outside the loop, lastUserName and lastSaveLogin. They have to be declared there because userName and password belong to a single pass and are gone by the next one. I considered reading the stored credentials again just before opening the dialog, but that would miss the SetPrincipal case, and it would repeat a read that may itself be what failed. Remembering what was actually tried is both simpler and more accurate.

The stored path assigns them before calling InitializeCredentials, because that is the call I expect to throw; an assignment after it would never be reached in the very case I care about. lastSaveLogin becomes true there, since the existence of a stored login means that the user asked for it. On the dialog path they are read from the controls just before SetPrincipal. The window is closed by then, but its controls still hold their values and DoLogin runs on the thread that created them.

I could reuse one dialog instance across passes, which would preserve the fields for free. A WPF window cannot be shown again once it has closed, though, so the loop really does need a new instance each time. Making the constructor take the values would work too, but the parameterless one is public and should stay, and a private Prefill method keeps the ordinary opening visibly separate from the retry.

Prefill sets the text and the checkbox at once but defers the focus to Loaded. Before the window is shown there is no keyboard focus to give, and the markup may name its own initial element, so waiting until the window is on screen is the safer moment. The password is deliberately not carried over: it belongs to an attempt that has just failed, and an empty field makes it plain what is expected.

Take a stored login for "user01" whose password is no longer valid. Under the present lines InitializeCredentials throws, and the next pass opens a dialog with an empty user code and the default checkbox. Under the new lines lastUserName is "user01" and lastSaveLogin is true before the throw, so the dialog opens showing "user01", the box ticked and the cursor in the empty password field. One password and a confirmation are enough, and the login stays remembered.

For validation, take a user code of three spaces with the password "secret". Both versions show "Le code utilisateur est obligatoire" and send nothing; the new one then puts the cursor in the user code field. With "user01" and a password of two spaces, the message is "Le mot de passe est obligatoire" and the two spaces end up selected, so the next keystroke replaces them instead of being appended to invisible blanks.

A few edges remain. If reading the stored credentials throws, lastUserName is still null, Prefill is skipped and the dialog opens as it does now. The same holds when nothing is stored. If a stored entry somehow has an empty user code, Prefill runs, ticks the box and the focus rule picks the user code field. Closing the dialog without logging in still returns the result of ShowDialog unchanged, which matters because the main window assigns what DoLogin(this) returns.

The class header has to mention the cursor and the prefilled reopening, otherwise it would describe only half of the behaviour. A test should pin down that a failing stored login leads to a dialog with that user code, a ticked box and an empty password; that a failure in SetPrincipal brings back the typed code and the chosen checkbox state, unticked included; and that a first opening with nothing stored is untouched. The focus cases need a window really on screen, so I would probably check those by hand.

@@ -3,8 +3,9 @@
  * logs in on a background worker so the window stays responsive. The worker builds the security
  * info through ServiceFactory, then saves or deletes the stored credentials according to the
  * checkbox. On completion the dialog keeps the security info and closes with true, or shows the
- * error. DoLogin first tries stored credentials silently and falls back to the dialog, then sets
- * the principal from whichever path worked.
+ * error and puts the cursor in the field to correct. DoLogin first tries stored credentials
+ * silently and falls back to the dialog, then sets the principal from whichever path worked. A
+ * dialog opened after a failed attempt starts with the user code and checkbox of that attempt.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,39 @@
             Deployement.Text = ServiceFactory.BaseUrl;
         }
 
+        // Starts the dialog from a previous attempt that failed. The password is left empty on
+        // purpose, because it belongs to the attempt that has just failed.
+        private void Prefill(string userName, bool saveLogin)
+        {
+            UserName.Text = userName;
+            // Without this, a user who asked to be remembered would lose the stored login by
+            // overlooking the checkbox.
+            SaveLogin.IsChecked = saveLogin;
+
+            // Keyboard focus can only be given once the window is on screen.
+            Loaded += (sender, e) => FocusFieldToCorrect();
+        }
+
+        // Puts the cursor in the user code when it is blank, and in the password otherwise.
+        private void FocusFieldToCorrect()
+        {
+            if (IsBlank(UserName.Text))
+            {
+                UserName.Focus();
+                return;
+            }
+
+            // The password is masked and cannot be checked by eye. Once selected, it is replaced
+            // by typing, or can be sent again as it is.
+            Password.SelectAll();
+            Password.Focus();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         #region Properties
 
         private SecurityInfo SecurityInfo { get; set; }
@@ -40,14 +74,16 @@
             var password = Password.Password;
 
             // Whitespace-only input counts as empty, and nothing is sent until both fields pass.
-            if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+            if (IsBlank(userName))
             {
                 MessageBox.Show("Le code utilisateur est obligatoire");
+                FocusFieldToCorrect();
                 return;
             }
-            if (string.IsNullOrEmpty(password) || password.Trim().Length == 0)
+            if (IsBlank(password))
             {
                 MessageBox.Show("Le mot de passe est obligatoire");
+                FocusFieldToCorrect();
                 return;
             }
 
@@ -93,7 +129,8 @@
             {
                 // GetBaseException shows the innermost cause rather than a wrapper's message.
                 MessageBox.Show(this, e.Error.GetBaseException().Message);
-                UserName.Focus();
+                // The user code was not blank when it was sent, so this selects the password.
+                FocusFieldToCorrect();
             }
             else
             {
@@ -115,6 +152,11 @@
         public static bool? DoLogin(FrameworkElement owner)
         {
             var errorWasDisplayed = false;
+            // What the last attempt used, kept across passes so that a dialog opened after a
+            // failure does not start empty. The user code stays null until something was tried.
+            string lastUserName = null;
+            var lastSaveLogin = false;
+
             // The loop ends only by returning, and each caught exception leads to another pass.
             while (true)
             {
@@ -128,6 +170,11 @@
                     {
                         // Stored credentials are tried only until an error has been shown once, so
                         // a failing stored login falls through to the dialog on the next pass.
+                        // The attempt is noted before the call, which may throw. A stored login
+                        // means that the user asked to be remembered.
+                        lastUserName = userName;
+                        lastSaveLogin = true;
+
                         ServiceFactory.SetPrincipal(ServiceFactory.InitializeCredentials(userName, password));
 
                         return true;
@@ -135,6 +182,9 @@
 
                     //else ask them thanks to this dialog
                     var loginDialog = new LoginDialog();
+                    if (lastUserName != null)
+                        loginDialog.Prefill(lastUserName, lastSaveLogin);
+
                     if (owner is Window)
                     {
                         loginDialog.Owner = (Window)owner;
@@ -146,7 +196,14 @@
 
                     var result = loginDialog.ShowDialog();
                     if (result.HasValue && result.Value)
+                    {
+                        // The dialog is closed by now and cannot be shown again, so its input is
+                        // noted in case setting the principal throws and a new one is needed.
+                        lastUserName = loginDialog.UserName.Text;
+                        lastSaveLogin = loginDialog.SaveLogin.IsChecked.GetValueOrDefault();
+
                         ServiceFactory.SetPrincipal(loginDialog.SecurityInfo);
+                    }
 
                     // A true result has already set the principal; false means the user closed the
                     // dialog without logging in.
